Every time the exchange popup fades one of its panels in, the panel picks up another alpha tween that is never removed, so a popup that is redrawn repeatedly keeps growing and pays for a new component each time. Showing a panel again should leave no extra tweens behind, while the fade still looks the same: 0 to 1 over 0.3 seconds, from the start.

SetTweenVisible calls AddComponent<TweenAlpha> unconditionally, sets the style, range and duration, then rewinds and plays. Nothing in the method looks for a tween from an earlier call, and nothing destroys one when its fade ends. So each call costs a component allocation plus registration with the engine, and the finished component stays on the panel for as long as the panel lives. The redraw is the path that repeats in this popup, most likely each time the shop is closed and the balance is shown again, so this is where the cost builds up.

Take the exchange container shown three times while one popup is open. Today it ends up carrying three TweenAlpha components, all with identical settings, of which only the newest is of any use. With one tween kept per panel, the first call creates and configures it, and the second and third only rewind and play it, so the count stays at one. If the exchange container is shown once and the message container once, there are two components either way, one on each, so a popup used only briefly gains nothing but loses only the dictionary itself plus a lookup and an insert per call.

The obvious shorter route is to ask the panel for an existing TweenAlpha and add one only if there is none. I prefer not to do that, because a panel could have a TweenAlpha set up in its prefab for some other purpose, and this method would then overwrite its range and duration. Remembering the tweens this popup has created avoids that question. Destroying the tween when it finishes would stop the growth but keep the allocation on every showing. A dictionary keyed by the panel object suits the method, which already receives that object as its argument, and it saves a separate tween field beside each container field. It belongs to the popup instance, so it goes away with it.

The settings are constants, so they only need writing when the tween is created. ResetToBeginning and PlayForward must still run on every call, otherwise a second showing would sit at full alpha with no fade. The one case that differs slightly is a panel shown again within 0.3 seconds: today the earlier tween can still be running and writing alpha alongside the new one, whereas a single tween simply starts over. That is the intended fade anyway. It relies on the library's rewind working on a tween that has already finished, which is what that method is for, but it is worth checking in the running popup.

A test should show the same panel several times, count its TweenAlpha components and expect one, then confirm that alpha goes back to 0 on the later showing and reaches 1 again. It should also show two different panels and check that each gets its own tween. The existing tests that press the exchange button and look for the completion text should be unaffected, since no message text is involved here.

@@ -42,6 +42,12 @@
     private Transform mMessageContainer;
     private Transform mMessageFreeStoryContainer;
     private Transform mExchangeButton;
+
+    /// <summary>
+    /// The fade-in tween SetTweenVisible created for each container. Redraws replay it, so a
+    /// container never carries more than one tween from this popup.
+    /// </summary>
+    private Dictionary<GameObject, TweenAlpha> mVisibleTweens = new Dictionary<GameObject, TweenAlpha>();
 
     private const string PARAM_KEY_NAME = "m_exchange_item_id";
     private const string PARAM_KEY_COUPON = "coupon_m_get_item_id";
@@ -386,16 +392,23 @@
     }
     
     /// <summary>
-    /// Adds a new TweenAlpha that fades the object from 0 to 1 over 0.3 seconds, played once from
-    /// the start.
+    /// Fades the object from 0 to 1 over 0.3 seconds, played once from the start. The TweenAlpha is
+    /// added and configured on the first call for an object; later calls rewind and replay it.
     /// </summary>
     private void SetTweenVisible(GameObject gameObject)
     {
-        var tween = gameObject.AddComponent<TweenAlpha>();
-        tween.style = UITweener.Style.Once;
-        tween.from = 0.0f;
-        tween.to = 1.0f;
-        tween.duration = 0.3f;
+        TweenAlpha tween;
+        if (!mVisibleTweens.TryGetValue(gameObject, out tween))
+        {
+            // A TweenAlpha already placed on the prefab is left alone, so only tweens created here
+            // are reused.
+            tween = gameObject.AddComponent<TweenAlpha>();
+            tween.style = UITweener.Style.Once;
+            tween.from = 0.0f;
+            tween.to = 1.0f;
+            tween.duration = 0.3f;
+            mVisibleTweens.Add(gameObject, tween);
+        }
         tween.ResetToBeginning();
         tween.PlayForward();
     }
